Saving a report always produces a PDF, whatever file name the caller gives. A report saved as `report.csv` or `report.rtf` therefore holds PDF data under the wrong extension, and other programs cannot open it as that type. Save should write the format the file name asks for: CSV, RTF, MHTML (`.mht`, `.mhtml`) and TIFF (`.tif`, `.tiff`), regardless of letter case. PDF must remain the result for `.pdf`, for names without an extension and for any other extension, so that existing calls keep working.

`Save` takes a report source and a `filename`, but the name only decides where the bytes go. The call to `RenderReport` has the literal "PDF" as its first argument, so the content is fixed before the path is looked at. The `FileStream` then writes `result.DocumentBytes` under whatever name was passed. The mismatch is silent: nothing fails while saving, and the problem only shows when someone opens the file in a program that trusts the extension.

The reporting library already chooses its renderer by a string name, so the only missing piece is a step from the file extension to that name. A third parameter on `Save` would also work, but it would mean widening `IReportingService`, and a caller could still pass a format that contradicts the file name. Deriving the format from `filename` keeps the signature as it is and leaves one source of truth. I put the mapping in a small private method, so that `Save` still reads as render, then write.

With `report.csv`, the present code passes "PDF" to `RenderReport` and stores PDF bytes in a file called `report.csv`. With the mapping, the extension is `.csv`, the renderer name is "CSV" and the file holds comma-separated text. With `Report.PDF`, the result is "PDF" both before and after, because the extension is lowercased and then falls to the default branch. I use `ToLowerInvariant` so that the current culture cannot affect the match; under Turkish casing rules, for example, `.TIF` would not become `.tif`.

The default branch matters most for compatibility. The advanced diagnostics view model calls `Save` with a temporary path, which probably ends in `.pdf`, though that still has to be checked. If it ends in `.tmp` or has no extension at all, it still gets a PDF, exactly as today. Throwing for an unknown extension would be stricter, but it would break calls that succeed now. The only calls whose output differs are those that already use one of the six listed extensions, and for them the difference is the purpose of the change.

A null `filename` needs a little care. `Path.GetExtension` returns null for it, so I substitute an empty string before lowercasing; otherwise the new method would fail with a `NullReferenceException`. The call then renders as PDF and `FileStream` rejects the null path, as it does at present. For TIFF I pass "IMAGE" with the same null device settings, since the image renderer produces TIFF by default. I leave out PNG and JPEG, because they would need device settings and suit a report of several pages poorly. I also leave out the newer Office formats, which probably depend on an additional assembly that would have to be deployed first.

The comment at the top of the file promises PDF bytes, and so does the one above the render call, so both need new wording. Tests should save a small report under each listed extension and check the start of the content, for instance `%PDF` for `.pdf`, `.tmp` and a bare name, and `{\rtf` for `.rtf`. One mixed-case name such as `report.Csv` should pin down that case is ignored, and a null name should still end in an `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Shows a report source in a modal window whose view model holds that source, and renders an
- * instance report source to PDF bytes written to a file. ShowReport blocks until the window
- * closes, and Save returns only after the file is written.
+ * instance report source to a file. The extension of the file name selects the format: CSV,
+ * RTF, MHTML or TIFF, and PDF for everything else. ShowReport blocks until the window closes,
+ * and Save returns only after the file is written.
  */
 using DorsaTra.Shared.ReportingService.Interfaces;
 using DorsaTra.Shared.ReportingService.ViewModels;
@@ -45,8 +46,9 @@
             var reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
             Telerik.Reporting.InstanceReportSource instanceReportSource = new Telerik.Reporting.InstanceReportSource();
             instanceReportSource.ReportDocument = reportSource.ReportDocument;
-            // Renders the passed source as PDF with no device settings.
-            RenderingResult result = reportProcessor.RenderReport("PDF", reportSource, null);
+            // Renders the passed source in the format of the target file, with no device settings.
+            string format = GetRenderingFormat(filename);
+            RenderingResult result = reportProcessor.RenderReport(format, reportSource, null);
 
             // FileMode.Create overwrites any existing file at that path.
             using (FileStream fs = new FileStream(filename, FileMode.Create))
@@ -54,5 +56,29 @@
                 fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
             }
         }
+
+        // Maps the extension of the target file to the name of a Telerik rendering extension.
+        // Case is ignored, and a missing or unlisted extension gives PDF.
+        private static string GetRenderingFormat(string filename)
+        {
+            // GetExtension returns null for a null path, which FileStream rejects later on.
+            string extension = Path.GetExtension(filename) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".csv":
+                    return "CSV";
+                case ".rtf":
+                    return "RTF";
+                case ".mht":
+                case ".mhtml":
+                    return "MHTML";
+                case ".tif":
+                case ".tiff":
+                    // The image renderer writes TIFF unless device settings say otherwise.
+                    return "IMAGE";
+                default:
+                    return "PDF";
+            }
+        }
     }
 }
